When a save from the file browser fails, for example because the target is locked or the disk fills up, the caller's callback never runs and the browser stays open. By then the previous file may already be gone, so a failed save can destroy a good level. An unreadable file also leaves the browser open. A failed save should report false to its callback and close the browser, and at least one complete version must survive on disk. A failed read should close the browser without calling back. Both errors should be logged. Successful reads and saves must behave as now.

The save branch treats writing as something that cannot go wrong. It builds the target path, calls WriteFile, and then passes a literal true to _fileSaveCallback. If WriteFile throws, neither the callback nor the CloseBrowser call below it is reached. The comment in that place says as much, so this is a known gap.

The consequence is worse than a missing message. The callback takes a bool, so there is already a way to say that a save did not happen, yet a failed write never uses it. The toolbar that starts level saves hands over OnSaved and also checks IsBrowserOpen, so after a failure it gets no answer, while the browser presumably still counts as open.

The second half of the problem is in WriteFile itself. When the target exists, it is deleted first, and only then is a StreamWriter opened on the same path. Deleting first does keep stale bytes out of the result, but it also means the only good copy is gone before a single new character has been written. Any error after that point leaves either nothing or a truncated file.

Take a save into C:/levels with the output name level_12.json, where that file already exists and the disk fills up partway through the write. Today File.Delete removes the old level, the StreamWriter puts down part of the new one, and the exception escapes. The user ends up with a broken level_12.json, the callback is silent, and the previous version is not recoverable from here.

With the new lines the content goes to C:/levels/level_12.json.tmp first. The same full disk now makes the write to that file fail, while level_12.json has not been touched. The partial temporary file is deleted, the exception is rethrown, TryWriteFile logs it and returns false, _fileSaveCallback receives false, and CloseBrowser runs. The old level is still there in full.

A second case is a target that another program holds locked, so that it cannot be deleted. Today File.Delete throws, the old file survives by luck of ordering, and the caller still hears nothing. Under the new lines the temporary file is written in full, the delete throws inside the same try, the temporary file is cleaned up, and the callback again gets false. So both failures end the same way for the caller.

The remaining window is between deleting the old file and moving the new one into its place. I keep File.Move outside the try on purpose. If the move fails, the temporary file holds the complete new content and may be the only version left, so cleaning it up there would recreate the very loss I want to prevent. The save still reports false, and the content can be recovered from the file next to the target.

File.Replace would close that window more tightly, and I considered it. It brings its own platform and file system conditions, though, and I would have to check how it behaves on every runtime this tool is built for. Delete followed by a move within one directory uses plain operations and keeps today's treatment of an existing target, which is already removed rather than overwritten in place. Writing to a system temporary folder is less attractive, because the move could then cross volumes and turn into a copy that can fail halfway.

Using a fixed .tmp suffix has a cost: a file that already has exactly that name beside the target gets overwritten. I accept this, because the name is derived from the output file, and a fixed name means that leftovers from an interrupted save are reused by the next one instead of piling up. The cleanup checks File.Exists first, so that a missing directory does not raise a second exception that hides the first one in the log.

Reading has the same shape of problem with less at stake. ReadFile opens a StreamReader on the chosen path, and an exception there skips both the callback and the closing of the browser. The read callback takes only a string, so it has no way to express failure. Passing null or an empty string would hand level-parsing code something it probably does not expect, so the safer outcome is to log the error, skip the callback and let the browser close. Folder selection goes through a different branch and is not affected.

I put the catching into TryReadFile and TryWriteFile rather than wrapping the whole branch in OnGUI. The callbacks must stay outside the try. If OnSaved or a level reader throws for its own reasons, reporting that as a file error would be wrong, and a save callback could even be called twice, first with true and then with false. With the narrow wrappers, an exception from a callback still surfaces exactly as it does now.

The wrappers catch Exception rather than only IOException. A permission problem arrives as UnauthorizedAccessException, and an output name with illegal characters can arrive as ArgumentException, and for the caller all of these mean the same thing: the file is not saved. Nothing is swallowed silently, because the full exception goes to Debug.LogError together with the path. The one trade-off is that the browser closes after a failure, so trying another folder means opening it again. I prefer that to a window that stays up with no explanation, and it fits the promise that the save callback always gets an answer.

On the successful path the results stay the same. The target path is built as before, the writer is still a default StreamWriter so the encoding does not change, the callback still gets true, and it still runs before CloseBrowser. I leave that order alone, because callbacks may look at IsBrowserOpen while they run. The comments on the two callback fields and on the matching parameters need to state the new contract, since false now also covers a failed write and the read callback is skipped when reading fails.

Tests should pin down the outcomes rather than the steps. A save over an existing longer file must leave exactly the new content and no .tmp file, with the callback called once with true. A save onto a locked target must leave the old bytes untouched and no .tmp file, with a single false and the browser closed. A save into a directory that has disappeared must also give a single false. Choosing a file that is deleted before it is read must close the browser without calling the read callback, and a callback that throws must not be turned into a failed save.

@@ -34,11 +34,11 @@
         /// </summary>
         private FileBrowser _browser;
         /// <summary>
-        /// Callback for when the file read is done
+        /// Callback for when the file read is done, not called if the read fails
         /// </summary>
         private Action<string> _fileReadCallback;
         /// <summary>
-        /// Callback for when the file write is done
+        /// Callback for when the file write is done, gets false if nothing was saved
         /// </summary>
         private Action<bool> _fileSaveCallback;
         /// <summary>
@@ -70,7 +70,10 @@
         /// <summary>
         /// Open the file selection browser
         /// </summary>
-        /// <param name="ReadComplete">The callback for read complete</param>
+        /// <param name="ReadComplete">
+        /// The callback for read complete. It is not called if the user cancels or the file
+        /// cannot be read.
+        /// </param>
         /// <param name="forFolder">Is this for folder selection</param>
         public void OpenSelectionBrowser(Action<string> ReadComplete, bool forFolder = false)
         {
@@ -93,7 +96,10 @@
         /// </summary>
         /// <param name="contentToSave">The content that will save out</param>
         /// <param name="fileName">The file name that will save out</param>
-        /// <param name="BrowserClose">The callback for browser close</param>
+        /// <param name="BrowserClose">
+        /// The callback for browser close. It gets true if the file was saved, and false if the
+        /// user cancels or the file cannot be written.
+        /// </param>
         public void OpenFileSavingBrowser(string contentToSave, string fileName, Action<bool> BrowserClose)
         {
             _browser = new FileBrowser();
@@ -152,8 +158,13 @@
                             }
                             else
                             {
-                                string fileContent = ReadFile(_browser.outputFile.FullName);
-                                _fileReadCallback(fileContent);
+                                string fileContent;
+                                // The callback has no way to express a failed read, so it is
+                                // skipped and the browser just closes.
+                                if (TryReadFile(_browser.outputFile.FullName, out fileContent))
+                                {
+                                    _fileReadCallback(fileContent);
+                                }
                             }
                           
                         }
@@ -162,10 +173,10 @@
                             // The file is saved into the browser's current directory under the
                             // name given by the caller, not under a name chosen in the browser.
                             string oFile = _browser.currentDirectory + "/" + _outputFileName;
-                            WriteFile(_contentToSave, oFile);
-                            // true is passed even though WriteFile can throw. If it throws, this
-                            // callback and CloseBrowser are never reached.
-                            _fileSaveCallback(true);
+                            // A failed write is reported as false, so the caller always gets an
+                            // answer and the browser always closes.
+                            bool saved = TryWriteFile(_contentToSave, oFile);
+                            _fileSaveCallback(saved);
                         }
                         CloseBrowser();
                     }
@@ -191,6 +202,47 @@
         }
 
         /// <summary>
+        /// Read the file by file name, and log the error if that fails
+        /// </summary>
+        /// <param name="filePath">The file path</param>
+        /// <param name="contents">The content of the file, null if the read fails</param>
+        /// <returns>True if the file was read</returns>
+        private bool TryReadFile(string filePath, out string contents)
+        {
+            try
+            {
+                contents = ReadFile(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Read failed => " + filePath + "\n" + e);
+                contents = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the file out, and log the error if that fails
+        /// </summary>
+        /// <param name="content">The string need to write out</param>
+        /// <param name="filePath">The file path</param>
+        /// <returns>True if the file was written</returns>
+        private bool TryWriteFile(string content, string filePath)
+        {
+            try
+            {
+                WriteFile(content, filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Write failed => " + filePath + "\n" + e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Read the file by file name
         /// </summary>
         /// <param name="filePath">The file path</param>
@@ -213,15 +265,32 @@
         private void WriteFile(string content, string filePath)
         {
             Debug.Log("Write => " + filePath);
-            if (File.Exists(filePath))
-            {
-                // Deleting first means the new file never keeps bytes from a longer old file.
-                File.Delete(filePath);
-            }
-            using (StreamWriter sw = new StreamWriter(filePath))
-            {
-                sw.Write(content);
-            }
+            // The content goes to a file beside the target first, so the old file is only
+            // removed once the new content is complete on disk.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    sw.Write(content);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The old file has not been removed, so the temporary one is not needed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            // If the move fails, the temporary file is kept on purpose: it may be the only
+            // complete version left.
+            File.Move(tempPath, filePath);
         }
         #endregion
 
